Generic regions whose data length is unknown are not handled properly. The four-byte row count after the end marker is skipped, so the region is always decoded and placed at its declared height, even when the data ends earlier. The marker search also misses an end marker directly preceded by another copy of its first byte, and runs on into whatever follows. Such a region should end at its real marker and have the height its row count gives, both as a bitmap and when a page grows to fit it. A zero count, or one above the declared height, should leave the declared height in force. Regions with a known length must decode as before.

The region decoder has a separate path for a segment whose length comes back from kpq.ned() as -1. It sets xmv, searches forward for a two-byte end marker, takes the bytes before that marker as dataLength, and rewinds the reader so that decoding can start from where the search began. After decoding and placement, the xmv branch at the bottom moves the reader on by four bytes. That last move is the only trace of the field that follows the marker.

In the JBIG2 format those four bytes are a row count. An encoder that leaves the length open often does so because it is streaming, and it may not know the final height when it writes the region header either. The declared height is then an upper bound and the trailing count is the true one. The present code throws the count away and builds the BitmapSurface from pzk and pzl, so a region that stops early is decoded for rows that have no data behind them.

The same wrong height reaches the page. When page.tet() is -1, the page bitmap is grown if pzn + pzl exceeds its current height, and it is grown to pzn + pzl. A page with no fixed height therefore ends up too tall by exactly the rows that were never encoded.

The search itself has a second weakness. It reads a byte, and if that is the marker's first byte it reads another and compares it with the second. When the comparison fails, both bytes are spent. If the failed byte is itself a first byte, the loop has lost the chance to start a match there. With the arithmetic marker of 255 and 172, an even run of 255 directly before the 172 is missed, while an odd run is found. After a miss the loop keeps reading into whatever comes next.

These two belong together. Once I rely on the four bytes after the marker, a marker found in the wrong place no longer just gives a wrong length; it also gives a row count made of unrelated bytes. Fixing the height without fixing the search would make that failure worse, so I treat both as one piece of work on regions of unknown length.

For the search I compare each pair of neighbouring bytes, keeping the previous byte and sliding forward by one. That is simpler than patching the existing loop to re-examine the failed byte, and it removes the nested read. For MMR data the marker is two zeros, so a zero following a zero is already a match, and the sliding comparison finds the same position as today. The results differ only where the old loop swallowed a first byte.

Take the bytes 12 FF FF AC 00 00 00 40 in hexadecimal, read from the point where the search starts on an arithmetic region. Today the loop skips 12, reads FF, reads the second FF and finds it is not 172, then reads AC as a fresh first byte and rejects it. It goes on through the row count and beyond. With the sliding pair, the third comparison sees FF and AC after four bytes, so dataLength is 2 and the row count that follows is 64.

Now take 12 34 FF AC 00 00 00 40 with a declared height of 100. Both versions find the marker after four bytes and give a dataLength of 2. The present lines rewind by 4 and build a bitmap of 100 rows. The new ones read 64 as the row count, rewind by 8, and build a bitmap of 64 rows. If pzn is 0 and the page has no fixed height and is still shorter than 64 rows, it grows to 64 instead of 100.

I read the count while the reader stands just behind the marker, because that is the one moment its position is certain. After decoding, the reader is wherever the decoder left it. The rewind then has to cover three parts: the data, the marker and the count. Writing it as the sum of those keeps the arithmetic tied to what was read. The move by four at the end stays, now through the same constant, since the rewind puts the count ahead of the reader again.

The count needs a sanity check. Zero would ask for an empty bitmap, and a value with its top bit set becomes negative once the four bytes are packed into an int. A count above the declared height contradicts the role of that height as a bound. In all these cases I fall back to pzl, which is what every such region gets today. I prefer that to throwing, because a damaged count should not cost the reader a region that decodes now.

I keep pzl itself untouched and carry the effective height in a local variable that starts as pzl. Overwriting the inherited value would be shorter, but other code may read it as the declared height from the region header. With the local, a segment of known length never enters the branch and passes the same numbers to the bitmap and the page check as before. Jbig2Document2 constructs this class with templateEnabled both false and true, so the shorter bitmap is either stored as a segment or drawn on a page. Whatever later picks up a stored one probably goes by the bitmap's own size, which is worth checking.

Some limits remain. MMR data that itself ends in a zero byte matches the marker one byte early, as it does now, and the count is then read one byte early too; the bytes are ambiguous, so I see no reliable way round that. A stream cut off right behind the marker now has four reads where there was only a move, and how kpu.ReadShort behaves at the end of the data has to be checked. A stream with no marker at all is no better served than today.

I leave the subtraction of 18 in encodedLength alone. For a measured length it looks doubtful, since the first 18 bytes of the segment are probably behind the reader when the search starts, and a dataLength of 2 yields -16. But that depends on what the bitmap does with the value, and changing it is not needed for the height or the marker. It deserves its own look.

Tests should pin down a region with an even and an odd run of 255 before the 172, each giving the same marker position as a plain search by eye. They should cover a count below, equal to and above the declared height, a count of zero, and one with the top bit set. A page without fixed height should grow only to the real rows. One more case should place another segment directly after a shortened region, because decoding fewer rows may leave the reader at a different spot before the final move by four, and the next segment has to be read correctly from there.

@@ -12,6 +12,15 @@
 
 internal partial class PatternDictionary : RasterizerBase
 {
+    // The data of a region of unknown length is closed by a two-byte marker, which
+    // depends on the coding used, and a four-byte count of the rows really present.
+    private const short ArithmeticMarkerHigh = 255;
+    private const short ArithmeticMarkerLow = 172;
+    private const short MmrMarkerHigh = 0;
+    private const short MmrMarkerLow = 0;
+    private const int EndMarkerLength = 2;
+    private const int RowCountLength = 4;
+
     public PatternDictionary(Jbig2Document2 document, bool templateEnabled) : base(document)
     {
         regionFlags = new LanvoDex.General.Render.Decode.JBIG2.GenericRegionFlags();
@@ -26,6 +35,7 @@
         int template = regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 16));
         short[] atX = new short[4];
         short[] atY = new short[4];
+        int regionHeight = pzl;
 
         if (!useMmr)
         {
@@ -51,35 +61,14 @@
         if (dataLength == -1)
         {
             xmv = true;
-            short markerHigh = 255;
-            short markerLow = 172;
-            if (useMmr)
-            {
-                markerHigh = 0;
-                markerLow = 0;
-            }
+            dataLength = FindEndMarker(useMmr);
+            regionHeight = ReadRegionHeight();
 
-            int bytesRead = 0;
-            while (true)
-            {
-                short value = kpu.ReadShort();
-                bytesRead++;
-                if (value != markerHigh)
-                {
-                    continue;
-                }
-                value = kpu.ReadShort();
-                bytesRead++;
-                if (value == markerLow)
-                {
-                    break;
-                }
-            }
-            dataLength = bytesRead - 2;
-            kpu.WriteInteger(-bytesRead);
+            // Back to the first data byte: the data, its marker and the row count were read.
+            kpu.WriteInteger(-(dataLength + EndMarkerLength + RowCountLength));
         }
 
-        BitmapSurface bitmap = new BitmapSurface(pzk, pzl, kps, kpr, kpt);
+        BitmapSurface bitmap = new BitmapSurface(pzk, regionHeight, kps, kpr, kpt);
         bitmap.anio(0);
         BitmapSurface noReference = null;
         int encodedLength = useMmr ? 0 : dataLength - 18;
@@ -95,17 +84,56 @@
             PageHandle page = kpu.FindRegionSegment(kpq.nei());
             BitmapSurface pageBitmap = page.tes();
             int combination = pzo.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 16));
-            if (page.tet() == -1 && pzn + pzl > pageBitmap.anio())
+            if (page.tet() == -1 && pzn + regionHeight > pageBitmap.anio())
             {
-                pageBitmap.anin(pzn + pzl, page.ter().GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 16)));
+                pageBitmap.anin(pzn + regionHeight, page.ter().GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 16)));
             }
             pageBitmap.anio(bitmap, pzm, pzn, (long)combination);
         }
 
         if (xmv)
         {
-            kpu.WriteInteger(4);
+            kpu.WriteInteger(RowCountLength);
         }
+    }
+
+    // Reads up to and including the end marker and returns the number of bytes before it.
+    // Every pair of neighbouring bytes is compared, so a marker is also found when the
+    // byte in front of it equals the first marker byte.
+    private int FindEndMarker(bool useMmr)
+    {
+        short markerHigh = useMmr ? MmrMarkerHigh : ArithmeticMarkerHigh;
+        short markerLow = useMmr ? MmrMarkerLow : ArithmeticMarkerLow;
+
+        short previous = kpu.ReadShort();
+        int bytesRead = 1;
+        while (true)
+        {
+            short value = kpu.ReadShort();
+            bytesRead++;
+            if (previous == markerHigh && value == markerLow)
+            {
+                return bytesRead - EndMarkerLength;
+            }
+            previous = value;
+        }
+    }
+
+    // Reads the row count behind the end marker, high byte first. The declared height is
+    // an upper bound, so a count that is not positive or exceeds it is ignored.
+    private int ReadRegionHeight()
+    {
+        int rowCount = 0;
+        for (int index = 0; index < RowCountLength; index++)
+        {
+            rowCount = (rowCount << 8) | (kpu.ReadShort() & 255);
+        }
+
+        if (rowCount <= 0 || rowCount > pzl)
+        {
+            return pzl;
+        }
+        return rowCount;
     }
 
     private void ReadRegionFlags()
